The cipher can only run in one direction. The encrypting flag given to Init is not read, so ProcessBlock always applies the forward transform, and a block it has produced cannot be turned back into its input by this class. Code that holds such a block and the key needs a way to recover the original 16 bytes.

Please offer the reverse as a separate public call, ProcessInverseBlock, with the same arguments, checks and return value as ProcessBlock. Init and ProcessBlock must keep giving exactly today's results for either flag value, since existing callers may depend on them.

The summary on Init is candid: the encrypting flag is not read, so every call runs the same forward transform. Someone who initialises with false and passes a transformed block to ProcessBlock does not get the input back; the block is transformed a second time. Nothing fails and the byte count looks normal, so the mistake only shows when the data is used. What is missing is an inverse, and the helper that rotates right is already there to build it on.

The obvious approach is to honour the flag in Init. I decide against it. A block cipher driven as a keystream generator runs forward on both the sending and receiving side, and such a caller may well pass false on one of them. That caller gets correct data today precisely because the flag is ignored. If false suddenly meant the inverse, its output would change without any compile error. Whether such callers exist still has to be checked, but I do not need the answer if the old entry points keep their meaning.

So the inverse becomes its own public method, ProcessInverseBlock, on the concrete class. I leave the IBlockCipher contract alone, because adding a member there would oblige every other implementer to supply one. The cost is that a caller needs a variable of the concrete type to reach the inverse. That seems fair for an operation whose direction should be an explicit choice, and it lets one initialised instance serve both directions.

The transform itself is reversible step by step. Before the loop, fstHigh and sndHigh each have a schedule word added. In each cycle tb is derived from fstHigh and fb from sndHigh; fst is then XORed with tb, rotated left by the low five bits of fb, and increased by a schedule word. The snd word gets the matching treatment with the roles of tb and fb exchanged. Finally the words change places, and after the last cycle two more schedule words are added to fst and snd.

The important property is that fstHigh and sndHigh are not altered while tb and fb are applied. The function x*(2x+1) followed by a rotation never has to be inverted. Once the words are back in their places, the inverse computes the same tb and fb from the same two words, and then undoes addition, rotation and XOR in the opposite order. Integer addition wraps here, and subtraction wraps the same way, so the large schedule values cause no trouble.

An example makes this concrete. Suppose a cycle begins with fst = 1, fstHigh = 1, snd = 3 and sndHigh = 0x80000000, and its two schedule words are 5 and 7. I choose those schedule words for the arithmetic; they are not taken from a real key. For fstHigh the product is 3, and rotating it left by five gives tb = 96. For sndHigh the product wraps to 0x80000000, and the rotation brings its top bit round to give fb = 16.

Going forward, fst becomes 1 ^ 96 = 97, is rotated by 16 to 0x00610000, and ends as 0x00610005. The snd word becomes 3 ^ 16 = 19, is rotated by 96 & 31 = 0, and ends as 26. After the words move one place left, the state is 1, 26, 0x80000000, 0x00610005. Today's class can only take that state onward through another forward cycle; no call leads back.

In the inverse, the words first move one place right, giving 0x00610005, 1, 26, 0x80000000. The recomputed tb and fb are again 96 and 16. Subtracting 5 from fst and rotating right by 16 gives 97, and XOR with 96 gives 1. Subtracting 7 from snd gives 19, a rotation by 0 leaves it, and XOR with 16 gives 3. The four starting words are back, which is what I want from every cycle.

That example also hits the rotation edge case. With an amount of 0, rshift shifts left by 32, which C# masks to a shift of 0 for an int, so the OR combines the value with itself and returns it intact. The expression is therefore already right for every amount from 0 to 31. I only add a comment explaining it, because the inverse now relies on that case.

Since both directions must derive tb and fb identically, I move that expression into one helper, Mix, and let the forward loop call it too. Keeping two copies of the multiplication and the rotation by five would invite a later change to one of them, and then the directions would quietly stop matching. The forward arithmetic is unchanged: the same product, the same rotation, evaluated from the same words before either fst or snd is touched.

The argument checks deserve the same treatment. ProcessBlock tests for a missing key first, then for room in the input, then for room in the output, with a different message for each. I move these three tests into one private method in that exact order and call it from both public methods. For instance, with a 16 byte input at offset 0 and a 16 byte output at offset 4, the input passes, but 4 + 16 = 20 exceeds 16, so the call throws ServiceException with Localization.Erp_ErrorMsg3, from ProcessBlock as now and from ProcessInverseBlock alike.

Using the same array for input and output should also work in the inverse. Decrypt reads all four words into locals before it writes any bytes, so recovering a block in place, or into an overlapping range, is safe. The schedule is only read, never written, during a block, which is why calls in either direction can be mixed freely after a single Init.

Several comments need attention as well. The one on Init should say where the reverse lives, because the flag alone still does not select it. The field comment calls the array a key to be used, while it really holds the expanded schedule that both directions now walk. Inside Encrypt I note where each step is undone, since the order of those steps is now something a second method depends on, and a maintainer changing one has to change the other.

A test should pin down the round trip first: for a fixed 16 byte key and several blocks, including all zero bytes and all 0xFF, ProcessInverseBlock applied to the output of ProcessBlock returns the input, and the opposite order does too. It should repeat this with nonzero offsets and in place, confirming that bytes outside the 16 are untouched. It should also compare ProcessBlock after Init with true and with false against forward outputs recorded beforehand, so the existing behaviour stays fixed. Finally, each of the three failures should be checked on both methods.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Block cipher working on 16 byte blocks made of four 32 bit words.
+/// Block cipher working on 16 byte blocks made of four 32 bit words. ProcessBlock runs the forward
+/// transform and ProcessInverseBlock undoes it under the same key.
 /// </summary>
 public sealed class XteaCryptoTransform : IBlockCipher
 {
@@ -32,7 +33,8 @@
     #region Private Fields
 
     /// <summary>
-    /// Key to be used.
+    /// Expanded key schedule. Encrypt uses it from the first words to the last, Decrypt from the
+    /// last words to the first.
     /// </summary>
     private int[] key;
     #endregion Private Fields
@@ -62,8 +64,9 @@
     }
 
     /// <summary>
-    /// Rejects any key that is not a BinaryPayload. The encrypting flag is not read, so every call
-    /// runs the same forward transform.
+    /// Rejects any key that is not a BinaryPayload. The encrypting flag is not read: ProcessBlock
+    /// runs the forward transform for either value. Call ProcessInverseBlock to go the other way;
+    /// the schedule set up here serves both directions.
     /// </summary>
     public void Init(bool encrypting, BinaryBase key)
     {
@@ -79,9 +82,48 @@
     /// </summary>
     public int ProcessBlock(byte[] inBuf, int inOffset, byte[] outBuf, int outOffset)
     {
-        // sanity checks
+        this.CheckBlockArguments(inBuf, inOffset, outBuf, outOffset);
+        return this.Encrypt(inBuf, inOffset, outBuf, outOffset);
+    }
+
+    public void Reset()
+    {
+        // nothing to be done.
+    }
+    #endregion Public Interface Impl IBlockCipher
+
+    #region Public Methods
+
+    /// <summary>
+    /// Undoes ProcessBlock: given a block that ProcessBlock produced under the same key, writes the
+    /// block it was made from. Works after Init with either value of the encrypting flag and has
+    /// the same requirements as ProcessBlock. Both buffers may be the same array.
+    /// </summary>
+    /// <param name="inBuf">Buffer storing the bytes to decrypt.</param>
+    /// <param name="inOffset">Offset index in inBuf pointing to the first byte to decrypt.</param>
+    /// <param name="outBuf">Buffer to store the result of the decryption.</param>
+    /// <param name="outOffset">Offset index in outBuf pointing to the first byte of the result.</param>
+    /// <returns>Number of bytes processed.</returns>
+    public int ProcessInverseBlock(byte[] inBuf, int inOffset, byte[] outBuf, int outOffset)
+    {
+        this.CheckBlockArguments(inBuf, inOffset, outBuf, outOffset);
+        return this.Decrypt(inBuf, inOffset, outBuf, outOffset);
+    }
+    #endregion Public Methods
+
+    #region Private Helpers
+    /// <summary>
+    /// Sanity checks shared by both directions. The key is checked first, then the input buffer,
+    /// then the output buffer.
+    /// </summary>
+    /// <param name="inBuf">Buffer the block is read from.</param>
+    /// <param name="inOffset">Offset index in inBuf pointing to the first byte of the block.</param>
+    /// <param name="outBuf">Buffer the result is written to.</param>
+    /// <param name="outOffset">Offset index in outBuf pointing to the first byte of the result.</param>
+    private void CheckBlockArguments(byte[] inBuf, int inOffset, byte[] outBuf, int outOffset)
+    {
         int blockSize = this.GetBlockSize();
-        if (key == null)
+        if (this.key == null)
         {
             throw new System.InvalidOperationException(Localization.Erp_ErrorMsg1);
         }
@@ -93,18 +135,10 @@
         {
             throw new ServiceException(Localization.Erp_ErrorMsg3);
         }
-        return this.Encrypt(inBuf, inOffset, outBuf, outOffset);
-    }
-
-    public void Reset()
-    {
-        // nothing to be done.
-    }
-    #endregion Public Interface Impl IBlockCipher
-
-    #region Private Helpers
-    /// <summary>
-    /// Sets the Encryption to use.
+    }
+
+    /// <summary>
+    /// Expands the key into the schedule used by both directions.
     /// </summary>
     /// <param name="key">Key to use.</param>
     private void SetKey(byte[] key)
@@ -167,23 +201,20 @@
         int fstHigh = AsInt(inBuf, inOffset + BLOCK_BYTES);
         int snd = AsInt(inBuf, inOffset + BLOCK_BYTES * 2);
         int sndHigh = AsInt(inBuf, inOffset + BLOCK_BYTES * 3);
+        // Pre-whitening. Decrypt takes these two words off last.
         fstHigh += this.key[0];
         sndHigh += this.key[1];
 
         for (int i = 1; i <= LOOP_CYCLES_LOG; i++)
         {
-            int tb = 0, fb = 0;
-
-            // x*(2x+1) mixes in the upper bits. Rotating by 5 brings the top 5 bits to the bottom
-            // so they can serve as the rotate amount.
-            tb = fstHigh * (2 * fstHigh + 1);
-            tb = lshift(tb, 5);
-            fb = sndHigh * (2 * sndHigh + 1);
-            fb = lshift(fb, 5);
+            // fstHigh and sndHigh stay as they are until the words change places below, so Decrypt
+            // can compute the same tb and fb again.
+            int tb = Mix(fstHigh);
+            int fb = Mix(sndHigh);
 
             fst ^= tb;
-            // Only the low 5 bits of the other word are used as the rotate amount, which keeps it
-            // in 0..31.
+            // Only the low 5 bits of the other mixed word are used as the rotate amount, which
+            // keeps it in 0..31.
             fst = lshift(fst, fb & (BLOCK_SIZE - 1));
             fst += this.key[2 * i];
             snd ^= fb;
@@ -191,6 +222,7 @@
             snd += this.key[2 * i + 1];
 
             // Rotates the four words one place left, so each cycle works on a different pair.
+            // Decrypt starts each of its cycles by rotating them one place right.
             int swap = fst;
             fst = fstHigh;
             fstHigh = snd;
@@ -198,8 +230,8 @@
             sndHigh = swap;
         }
 
-        // The indexes 8 and 9 are the last two schedule words, which is why the schedule has 10
-        // words.
+        // Post-whitening. The indexes 8 and 9 are the last two schedule words, which is why the
+        // schedule has 10 words. Decrypt takes these two off first.
         fst += this.key[2 * LOOP_CYCLES_LOG + 2];
         snd += this.key[2 * LOOP_CYCLES_LOG + 3];
 
@@ -211,6 +243,71 @@
     }
 
     /// <summary>
+    /// Decrypt the bytes in the inBuf into the outBuf given this key. Undoes the steps of Encrypt
+    /// in the opposite order.
+    /// </summary>
+    /// <param name="inBuf">Buffer storing the bytes to decrypt.</param>
+    /// <param name="inOffset">Offset index in inBuf pointing to the first byte to decrypt.</param>
+    /// <param name="outBuf">Buffer to store the result of the decryption.</param>
+    /// <param name="outOffset">Offset index in outBuf pointing to the first byte of the result.</param>
+    /// <returns>Number of bytes processed.</returns>
+    private int Decrypt(byte[] inBuf, int inOffset, byte[] outBuf, int outOffset)
+    {
+        // All four words are read before anything is written, so both buffers may be the same.
+        int fst = AsInt(inBuf, inOffset);
+        int fstHigh = AsInt(inBuf, inOffset + BLOCK_BYTES);
+        int snd = AsInt(inBuf, inOffset + BLOCK_BYTES * 2);
+        int sndHigh = AsInt(inBuf, inOffset + BLOCK_BYTES * 3);
+
+        // Take off the post-whitening.
+        fst -= this.key[2 * LOOP_CYCLES_LOG + 2];
+        snd -= this.key[2 * LOOP_CYCLES_LOG + 3];
+
+        for (int i = LOOP_CYCLES_LOG; i >= 1; i--)
+        {
+            // Rotates the four words one place right, back to where they stood in this cycle.
+            int swap = sndHigh;
+            sndHigh = snd;
+            snd = fstHigh;
+            fstHigh = fst;
+            fst = swap;
+
+            int tb = Mix(fstHigh);
+            int fb = Mix(sndHigh);
+
+            // Encrypt does xor, rotate left, add. This is subtract, rotate right, xor.
+            snd -= this.key[2 * i + 1];
+            snd = rshift(snd, tb & (BLOCK_SIZE - 1));
+            snd ^= fb;
+            fst -= this.key[2 * i];
+            fst = rshift(fst, fb & (BLOCK_SIZE - 1));
+            fst ^= tb;
+        }
+
+        // Take off the pre-whitening.
+        fstHigh -= this.key[0];
+        sndHigh -= this.key[1];
+
+        AsBytes(fst, outBuf, outOffset);
+        AsBytes(fstHigh, outBuf, outOffset + BLOCK_BYTES);
+        AsBytes(snd, outBuf, outOffset + BLOCK_BYTES * 2);
+        AsBytes(sndHigh, outBuf, outOffset + BLOCK_BYTES * 3);
+        return this.GetBlockSize();
+    }
+
+    /// <summary>
+    /// Mixing step of a cycle. Encrypt and Decrypt must get the same result for the same word.
+    /// </summary>
+    /// <param name="a">Word to mix.</param>
+    /// <returns>Mixed word.</returns>
+    private int Mix(int a)
+    {
+        // x*(2x+1) mixes in the upper bits. Rotating by 5 brings the top 5 bits to the bottom
+        // so they can serve as the rotate amount.
+        return lshift(a * (2 * a + 1), 5);
+    }
+
+    /// <summary>
     /// Rotate left.
     /// </summary>
     ///<param name="a">Value to be rotated.</param>
@@ -231,6 +328,8 @@
     /// <returns>Result of the rotation.</returns>
     private int rshift(int a, int b)
     {
+        // Masking works as in lshift. For b&31 == 0 the left shift is 32, which C# masks to 0, and
+        // the OR still returns a.
         return (int)(((uint)a) >> (b & BLOCK_SIZE - 1)) | (a << (BLOCK_SIZE - (b & BLOCK_SIZE - 1)));
     }
 
